Label formatting hides some failures and lets others escape. An incomplete "@" unit pattern such as "@12" blanks the label with no error reported. Unreadable date text can come back as a leftover date instead of no date. When a time value is supplied for a label, a missing pattern or an unexpected formatting failure throws at the caller, and an old exception can linger after a success. Label formatting should always show the caption and flag the error in these cases, except that a missing pattern is simply no error. Unreadable date text should yield no date. Direct numeric formatting keeps its present results.

The label entry points promise a simple contract: text on success, or the caption with isError set on failure, with ex carrying an exception only when something unexpected happened. Three spots break it. One returns a result that looks like success, one returns a leftover object as if it were an answer, and one lets exceptions out altogether. They belong together because in each case whoever draws the label cannot tell that formatting failed.

The first is the "@" pattern. Both the decimal and the double branch take the three characters after the "@" and return an empty string when there are fewer than three. With the pattern "@12" and the value "1500", the label goes blank while isError stays false, so a mistyped pattern looks exactly like a label with no data. With "@121" the code is complete, but numberPattern.Substring(5) on a four-character string throws ArgumentOutOfRangeException. The same kind of mistake therefore takes two different routes depending on one character, and neither names the pattern as the problem.

I want both inputs to end the same way: caption returned, isError true, ex null. That suits a bad pattern, which is an ordinary authoring mistake and not an unexpected exception. Under the new lines "@12" has length 3 and "@121" has length 4, both below five, so both give "1500" with the error flagged. "@121_" has length 5 and passes, because Substring(5) on it is legal and yields an empty number pattern, as it does today. "@121_#,##0" still splits into "121" and "#,##0".

The check could be repeated inside each branch, in keeping with how the two are written now. I prefer doing the split once, ahead of the decimal test, because the two copies are identical apart from the number type and a later correction could easily reach only one of them. After that, a non-null salpattern tells either branch that it has a unit pattern. I test salpattern and not got because it comes from Substring, which never returns null, so the meaning is certain.

I considered also catching whatever parsePattern throws when the number pattern after the code is rejected, and reporting it with ex null. I leave that alone. A catch around the whole call would also swallow failures from the formatting itself, and dropping those exceptions would lose information. Trying the pattern out beforehand is no better, since some type codes probably never use the number pattern and would start to fail on text they ignore today.

getFormatText is a different matter. It returns only a string, and charts and scripts use it directly, so it has no flag through which to report a problem. Turning its blank result for a short type code into an exception would hand those callers a new failure. I keep its behaviour, but its summary says the prefix rules match those of getFormatText_Label, which stops being quite true, so the summary has to name the exception.

The second spot is the end of convertDate. It returns whatever the last attempt left in dateT, as its own comment admits. If that attempt throws before the parser clears the reference, what remains is the zfBZ created for the attempt, and the caller takes it for a parsed date. Since a layout that succeeds returns early, reaching the end means none fitted, and the only honest answer is null. Resetting dateT after every attempt would also work, but it touches every attempt for the same outcome.

Callers of convertDate include the date picker, chart attributes and a string data source. Null is already a possible result when the last attempt clears the reference, so they should probably cope with it, but it is worth checking that each one does before relying on it. Text that does match a layout is unaffected.

The third spot is getDatePattern. It clears isError but not ex, so an exception from an earlier call can survive a success. It calls npattern.ToLower() on the component's pattern without considering that it may be null: with dt 1000 and no pattern, that is a NullReferenceException at the caller. Handing that case to getFormatText_Label, as already happens for a zero dt, gives the ordinary result for a label without a pattern. Its catch also accepts only OZReportException, so anything else the formatter throws escapes. Catching Exception, writing it to the debug trace and keeping the existing assignments closes that gap, and an OZReportException still arrives in ex as before.

Tests should pin "@12" and "@121" with a short value and, with the 128-bit flag on, with "123456789012345.67", expecting the caption, isError true and ex null each time. "@121_#,##0" should give the same text as now. For convertDate, text such as "abc" should give null. For getDatePattern, a null pattern with a non-zero dt should not throw, a stale ex should be null after a success, and a date pattern the formatter rejects should return the caption with ex set if it throws.

@@ -157,6 +157,23 @@
 
                     return mf.format(noformat_cpation);
                 } else {
+                    // An "@" pattern carries a three-character type code after the "@", and its
+                    // number pattern proper starts at index 5, so index 4 is skipped. For
+                    // "@121_#,##0" the code is "121" and the part passed on is "#,##0". A pattern
+                    // shorter than five characters is flagged as a bad number pattern.
+                    String got = null;
+                    String salpattern = null;
+                    if (numberPattern.IndexOf("@") == 0) {
+                        if (numberPattern.Length < 5) {
+                            isError = true;
+                            ex = null;
+                            return caption;
+                        }
+
+                        got = zyuZ.substr(numberPattern, 1, 3);
+                        salpattern = numberPattern.Substring(5);
+                    }
+
                     decimal d;
                     // The decimal path is taken only when the flag is set, the text parses as an
                     // invariant-culture decimal, and its string form is longer than 14 characters.
@@ -165,18 +182,7 @@
                     // from decimal rather than through double.
                     if (is128BitFloating && decimal.TryParse(noformat_cpation, System.Globalization.NumberStyles.Number,
                                 System.Globalization.NumberFormatInfo.InvariantInfo, out d) && d.ToString().Length > 14) {
-                        // An "@" pattern carries a three-character type code after the "@". If
-                        // zyuZ.substr does not yield exactly three characters, the result is "",
-                        // not the caption.
-                        if (numberPattern.IndexOf("@") == 0) {
-                            String got = zyuZ.substr(numberPattern, 1, 3);
-                            if (JavaStringMethods.length(got) != 3) {
-                                return "";
-                            }
-
-                            // The number pattern proper starts at index 5, so index 4 is skipped.
-                            // For "@121_#,##0" the part passed on is "#,##0".
-                            String salpattern = numberPattern.Substring(5);
+                        if (salpattern != null) {
                             return parsePattern(got, salpattern, d);
                         } else {
                             String spattern = numberPattern;
@@ -199,13 +205,7 @@
                     // Every value not handled by the decimal path is converted by zyuZ.ToNumber
                     // and formatted as a double.
                     double dd = zyuZ.ToNumber(noformat_cpation);
-                    if (numberPattern.IndexOf("@") == 0) {
-                        String got = zyuZ.substr(numberPattern, 1, 3);
-                        if (JavaStringMethods.length(got) != 3) {
-                            return "";
-                        }
-
-                        String salpattern = numberPattern.Substring(5);
+                    if (salpattern != null) {
                         return parsePattern(got, salpattern, dd);
                     } else {
                         String spattern = numberPattern;
@@ -235,7 +235,8 @@
         /// <summary>
         /// Formats a number that is already numeric. The prefix rules match getFormatText_Label,
         /// except that prefixes are case-sensitive, "mask_" is not recognised, and there is no
-        /// try/catch, so formatter exceptions reach the caller.
+        /// try/catch, so formatter exceptions reach the caller. With no error flag to set, an "@"
+        /// pattern whose type code is shorter than three characters gives "".
         /// </summary>
         public static String getFormatText(String numberPattern, double number, TimeZone t) {
             String spattern;
@@ -335,18 +336,20 @@
         /// <summary>
         /// Formats the time value dt directly, but only for a "date_" pattern (any case) and only
         /// when dt is non-zero. In every other case the component's own value is formatted through
-        /// getFormatText_Label.
+        /// getFormatText_Label. An exception while formatting dt sets isError and ex, and the
+        /// caption is returned.
         /// </summary>
         public static String getDatePattern(TextComponent f, long dt, ref bool isError, ref Exception ex, bool is128BitFloating) {
             isError = false;
-
-            // A zero dt is taken as no time supplied, so the component's stored value is formatted
-            // instead.
-            if (dt == 0) {
+            ex = null;
+
+            // A zero dt is taken as no time supplied, and a missing pattern has no "date_" prefix
+            // to match, so in both cases the component's stored value is formatted instead.
+            String curpattern = f.getPattern();
+            if (dt == 0 || curpattern == null) {
                 return getFormatText_Label(f, ref isError, ref ex, is128BitFloating);
             }
 
-            String curpattern = f.getPattern();
             String npattern = curpattern;
             npattern = npattern.ToLower();
 
@@ -370,7 +373,8 @@
                 }
 
                 return ret;
-            } catch (OZReportException e1) {
+            } catch (Exception e1) {
+                ViewerException.printStackTrace_Debug(e1);
                 isError = true;
                 ex = e1;
                 return f.getCaption();
@@ -742,9 +746,9 @@
                 }
             }
 
-            // Reached when no layout returned early. The value is whatever the last attempt left
-            // in dateT.
-            return dateT;
+            // Reached only when no layout fits. dateT is not returned, because an attempt that
+            // throws can leave its fresh zfBZ behind, which would pass for a parsed date.
+            return null;
         }
     }
 }
